RemoveIndices takes an extra row out of the results list when the same index is passed twice, and it tries to remove a row for a negative "nothing selected" index. Each named row should go once, negative indices should be ignored, and listeners should hear only what was removed.

RemoveIndices trusts the list it receives. It returns early only when that list is empty; otherwise it sorts a copy, walks it from the highest index down and takes one row out of the view per entry. Going highest first keeps distinct indices valid, but not a repeated one: once the row is gone, the next row has moved into its position and the second pass takes that one. A negative index has no row behind it at all, yet it is treated like any other entry and comes last in the walk.

Take a view with rows A, B, C, D, E. Given 1 and 1, the present lines remove B and then C, and the event carries 1 twice, so listeners cannot tell that C is gone. Given -1 and 3, D goes first and then -1 is tried, which probably throws in the collection, leaving D removed and the event never raised. With the new behaviour the first call removes only B and reports 1, and the second removes only D and reports 3.

I clean the indices up front, before anything is removed, instead of skipping bad entries inside the removal loop. One cleaned list can then drive both the removal and the notification, so the two cannot disagree. It keeps the order the caller used, because the event passes the indices in that order today and only the sorted copy needs another. The emptiness check moves to the cleaned list, so a call with nothing but -1 returns quietly without an event, just as an empty list does.

For distinct, non-negative indices the same rows go and the event carries the same values in the same order, though in a separate list instead of the caller's own object. An index past the end is still passed on to the collection, since that points to a caller mistake I don't want to hide. Tests should pin down a repeated index, a mix of -1 and a valid index, -1 alone raising no event, and an unsorted valid list keeping its order in the event.

@@ -36,15 +36,24 @@
         /// </summary>
         public override void RemoveIndices(IList aindices)
         {
-            // Every index is removed from the view, and the event reports the whole list
-            // it was given.
-            if (aindices.Count == 0)
+            // A row can only be removed once and a negative index (nothing selected) has no row,
+            // so repeated and negative indices are left out of both the removal and the event.
+            ArrayList removed = new ArrayList(aindices.Count);
+            foreach (int index in aindices)
+            {
+                if (index >= 0 && !removed.Contains(index))
+                {
+                    removed.Add(index);
+                }
+            }
+
+            if (removed.Count == 0)
             {
                 return;
             }
 
             //  Remove from the View List, highest index first so the remaining indices stay valid
-            ArrayList sorted = new ArrayList(aindices);
+            ArrayList sorted = new ArrayList(removed);
             sorted.Sort();
             for (int i = sorted.Count - 1; i >= 0; i--)
             {
@@ -52,7 +61,7 @@
             }
 
             // Notify anybody who is interested of this change
-            OnItemsChanged(new Syrofen.Framework.Adapting.ItemsChangedEventArgs(Syrofen.Framework.Adapting.ItemChangeType.ItemsRemoved, aindices));
+            OnItemsChanged(new Syrofen.Framework.Adapting.ItemsChangedEventArgs(Syrofen.Framework.Adapting.ItemChangeType.ItemsRemoved, removed));
         }
 
         /// <summary>
